When two stored surfaces that face each other are merged into one Flächenlücke, `AusGespeichert` deducts only the windows stored under the row with the lower ID. Windows stored only under the opposite surface stay in the wall area, so the gap is too large, and the result depends on which side has the smaller ID.

The area of a merged gap should be net of the openings on both sides, with an opening that both sides record deducted only once. Affected gaps become smaller, and a gap that falls below the minimum area is no longer reported. Unpaired surfaces keep their present area.

`AusGespeichert` groups the rows that have an `IdElternflaeche` by parent ID and reduces each group to one number, the sum of the child areas, with negative areas counted as 0. Later it computes the gap area as `z.FlaecheM2` minus the sum found under `z.ID`. When the row has a `partner`, both rows end up in one gap, yet the partner's ID is never looked up in `kinderJeEltern`. The comment above the calculation says this openly: the partner's children are not subtracted.

That is wrong because the two rows describe one physical surface from its two sides. If a window hangs only under the partner, its area stays in the gap. Take wall 1 with 20 m² and no children, and its opposite face, wall 2, also 20 m² and with a 2 m² window as its child. The present code finds nothing under ID 1 and gives 20 m². If the IDs of the walls were swapped, the same building would give 18 m². Any list that also reports the window then probably counts those 2 m² twice.

The obvious shortcut is to add the partner's sum to the row's own sum. That breaks the common case in which both sides record the same window: 20 m² with a 2 m² child on each side gives 18 m² today, which is right, and would drop to 16 m². Taking the larger of the two sums avoids this, but it goes wrong when the sides hold different openings. With 2 m² under one wall and a separate 1.5 m² window under the other, the larger sum leaves 18 m², while the correct net area is 16.5 m².

So I need to know which openings are the same, and a sum per parent has already lost that. I keep the child rows themselves in `kinderJeEltern` and move the calculation into a helper, `Kinderflaeche`. It sums the row's own children as before, then goes through the partner's children and adds only those that match none of the row's own. For the match I use the existing `IstPaar` with the geometry that is already parsed, so two windows count as one opening by the same test that pairs the walls. In the three examples the new code gives 18 m², 18 m² and 16.5 m².

Missing geometry needs care. `IstPaar` returns false when a polygon or a normal is unusable, and a plain "no match" would then deduct the same window twice where today it is deducted once. I therefore treat a comparison in which either child lacks a usable polygon or a nonzero normal as a possible duplicate, and I leave the partner's child out. If the row has no children of its own, there is nothing to duplicate, so every child of the partner is deducted, even one without a polygon. One limit remains: if both sides draw the same window with different vertex counts, `IstPaar` sees two openings and both are deducted.

Without a partner, the helper returns the row's own sum, so the area of an unpaired surface does not change. The outer `Math.Max(0, …)` still keeps the result from going negative. The comparison with `FLAECHE_MIN_M2` that follows now sees the smaller value, so a merged wall that consists entirely of a window stored under the partner produces no gap. Callers can notice that, because one of them treats an empty result for a building as nothing to show. I consider that correct, since no wall area is left.

The file header and the summary of `AusGespeichert` speak only of subtracting child areas from their parent, so both have to mention the two sides of a pair. The signatures that other files call stay as they are.

Tests should pin down the 20 m² wall with its 2 m² window under either side, with the same 18 m² both times. They should also cover the window recorded on both sides, the two different windows at 16.5 m², and children on both sides without a polygon, where only the row's own child is deducted. An unpaired 20 m² parent with windows of 2 and 1.5 m² should still give 16.5 m².

@@ -4,7 +4,8 @@
  * sum the triangle areas and area-weight the normals, then derive tilt, azimuth, component kind
  * and boundary condition from the group. The second source is stored component-surface rows whose
  * polygon and normal arrive as JSON text: AusGespeichert pairs opposite faces lying in the same
- * plane, consumes both faces of a pair, and subtracts child areas from their parent. Verfeinern
+ * plane, consumes both faces of a pair, and subtracts child areas from their parent, for a pair
+ * those of both faces with a shared opening counted once. Verfeinern
  * copies room key, triangles and room name from file gaps into stored gaps that share a source
  * key. The remaining helpers parse numbers out of JSON with a regex and build per-component
  * lookups of names and storeys.
@@ -248,7 +249,8 @@
     /// <summary>
     /// Flächenlücken aus gespeicherten Bauteilflächen ohne Bauteil. Zwei Zeilen, die ein Paar
     /// bilden, ergeben eine Lücke; hat der Partner ein Bauteil, entfällt die Zeile. Die Fläche
-    /// der Kindflächen (Fenster) wird von ihrer Elternfläche abgezogen.
+    /// der Kindflächen (Fenster) wird von ihrer Elternfläche abgezogen, bei einem Paar die der
+    /// Kindflächen beider Seiten; eine auf beiden Seiten geführte Öffnung zählt nur einmal.
     /// </summary>
     internal static IReadOnlyList<Flaechenluecke> AusGespeichert(
         IReadOnlyList<Bauteilflaechenzeile> zeilen,
@@ -257,12 +259,12 @@
         var ausgang = new List<Flaechenluecke>();
         if (zeilen == null || zeilen.Count == 0) return ausgang;
 
-        // Child areas are summed per parent id, with negative areas counted as 0. A 20 m² parent
-        // with windows of 2 and 1.5 m² keeps 16.5 m².
+        // Child rows are grouped per parent id and kept as rows, because the children of a pair
+        // have to be compared with each other. A parent without children has no entry.
         var kinderJeEltern = zeilen
             .Where(z => z.IdElternflaeche is int)
             .GroupBy(z => z.IdElternflaeche.Value)
-            .ToDictionary(g => g.Key, g => g.Sum(z => Math.Max(0, z.FlaecheM2)));
+            .ToDictionary(g => g.Key, g => g.ToList());
         // Geometry is parsed once per row and looked up by ID; ToDictionary throws if two rows
         // share an ID.
         var geometrie = zeilen.ToDictionary(z => z.ID, z => (Punkte(z.PolygonJson), Normale(z.NormaleJson)));
@@ -303,8 +305,8 @@
             }
             verbraucht.Add(z.ID);
 
-            // Only this row's own children are subtracted; the partner's children are not.
-            double flaeche = Math.Max(0, z.FlaecheM2 - (kinderJeEltern.TryGetValue(z.ID, out var kinder) ? kinder : 0));
+            // The gap stands for both faces of a pair, so the openings of both faces are subtracted.
+            double flaeche = Math.Max(0, z.FlaecheM2 - Kinderflaeche(z, partner, kinderJeEltern, geometrie));
             // Rows that fall below the minimum are still marked consumed.
             if (flaeche < FLAECHE_MIN_M2) continue;
 
@@ -396,6 +398,35 @@
         return paare;
     }
 
+    /// <summary>
+    /// Fläche der Kindflächen in m², die von einer Lücke abgeht: alle eigenen und dazu die des
+    /// Partners, die keiner eigenen gegenüberliegen.
+    /// </summary>
+    private static double Kinderflaeche(Bauteilflaechenzeile z, Bauteilflaechenzeile partner,
+        IReadOnlyDictionary<int, List<Bauteilflaechenzeile>> kinderJeEltern,
+        IReadOnlyDictionary<int, (IReadOnlyList<double[]> P, double[] N)> geo)
+    {
+        var eigene = kinderJeEltern.TryGetValue(z.ID, out var kinder) ? kinder : new List<Bauteilflaechenzeile>();
+        // Negative areas count as 0. A 20 m² parent with windows of 2 and 1.5 m² keeps 16.5 m².
+        double summe = eigene.Sum(e => Math.Max(0, e.FlaecheM2));
+        if (partner == null || !kinderJeEltern.TryGetValue(partner.ID, out var gegenueber)) return summe;
+        foreach (var g in gegenueber)
+        {
+            // Without usable geometry the two rows may be the same opening, so the partner's child
+            // is left out rather than subtracted twice.
+            if (eigene.Any(e => !HatGeometrie(e, geo) || !HatGeometrie(g, geo) || IstPaar(e, g, geo))) continue;
+            summe += Math.Max(0, g.FlaecheM2);
+        }
+        return summe;
+    }
+
+    /// <summary>Ob Polygon und Normale einer Zeile für die Paarerkennung ausreichen.</summary>
+    private static bool HatGeometrie(Bauteilflaechenzeile z, IReadOnlyDictionary<int, (IReadOnlyList<double[]> P, double[] N)> geo)
+    {
+        var (p, n) = geo[z.ID];
+        return p.Count >= 3 && n != null && n.Any(x => x != 0);
+    }
+
     private static bool IstPaar(Bauteilflaechenzeile a, Bauteilflaechenzeile b, IReadOnlyDictionary<int, (IReadOnlyList<double[]> P, double[] N)> geo)
     {
         var (pa, na) = geo[a.ID];
